Some clan screen labels still show English text to players who picked another language. The "Top Clan" button reads "Top Clan" in Italian, German, French and Dutch. The "Clan Command" title stays in English for Vietnamese and Dutch players. Every other label in the clan dialog is translated, so these stand out as unfinished and make the dialog look half-localised. Each of these languages should get a native wording for both labels. The class comments that describe the English fallbacks should be updated so they no longer claim the English text is returned.

The clan dialog builds its labels from four small adapters. Each one overrides the same twelve per-language getters of BaseLanguageAdapter with a fixed string, and the dialog reads the result through the inherited getText. Two of the four adapters do not translate fully. In TopClanLanguage, getItalianText, getGermanText, getFrenchText and getDutchText all return "Top Clan", the same string as getEnglishText. In TitleClanLanguage, getVietNamText and getDutchText return "Clan Command", again the English string. The doc comments on both classes say this outright, so the gap is known and documented rather than hidden.

The cause is not a logic problem. The adapter has no fallback mechanism, and each getter simply returns whatever literal was typed into it. Whoever wrote these classes filled the missing slots with the English text, probably as a placeholder. As a result, a Dutch player sees "Clan Command" as the title and "Top Clan" on the ranking button. Meanwhile "Mijn clan" and "Vind" sit right next to them, because MyClanLanguage and FindClanLanguage are fully translated for Dutch.

The fix belongs in the getters themselves. I could imagine changing getText in the base class to treat some marker as "use English", but that is the wrong direction: it would formalise the fallback instead of removing it. It would also touch every adapter in the program, not just the clan ones. The file's own pattern is one literal per language, and the missing feature is simply the missing literals. So I replace the six placeholder returns with real wording.

For the ranking label I follow the style the sibling getters already use:
- Italian gets "Migliori Clan".
- German gets "Beste Clans".
- French gets "Meilleurs Clans".
- Dutch gets "Beste clans", with a lowercase noun, matching "Mijn clan" in MyClanLanguage.

For the title, some of the other languages already lean towards "management" or "panel" rather than a literal "command", as with German "Clan Übersicht" and Turkish "Klan Paneli". So Vietnamese gets "Quản lý Clan", keeping the word "Clan" as the Vietnamese getters elsewhere do ("Clan của tôi", "BXH Clan"). Dutch gets "Clanbeheer".

Both class comments become false once these strings change, so they must be rewritten. The TopClanLanguage summary currently says the Italian, German, French and Dutch getters return "Top Clan". It should instead say every getter returns a localised label. The TitleClanLanguage summary says the Vietnamese and Dutch getters return the English "Clan Command". It should keep only its remark that both Chinese getters share one string, which stays true because getChineseSimpleText and getChineseTradText there still both return "氏族命令". The Chinese remark in FindClanLanguage refers to "some of the classes below". It also stays true, since MyClanLanguage and TitleClanLanguage still share their Chinese strings.

Two examples:
- A Dutch player opening the dialog today gets the title "Clan Command" and the ranking button "Top Clan". Afterwards the title reads "Clanbeheer" and the button "Beste clans".
- A French player today gets "Commandes de Clan" as the title and "Top Clan" on the button. Afterwards the title is unchanged and the button reads "Meilleurs Clans".

English, Spanish, Russian, Japanese, Chinese, Vietnamese-ranking and Turkish outputs stay exactly as they are, because those getters are not touched.

The main edge case is width. "Meilleurs Clans" is fifteen characters against eight for "Top Clan". The Turkish "En İyi Klanlar", fourteen characters, already goes into the same button, so the label probably has room, but it is worth checking on screen. "Quản lý Clan" is the same length as "Clan Command", so the title is not at risk. Nothing outside this file needs to change: the dialog keeps calling new TopClanLanguage().getText() and new TitleClanLanguage().getText() and simply receives different text for these languages.

A test should pin down that, for each non-English language, getText on TopClanLanguage and TitleClanLanguage no longer equals the English result. It should also check the exact new strings for Dutch, German, French, Italian and Vietnamese. Since the getters are protected, such a test probably has to switch the selected language through whatever the base class uses and then call getText.

@@ -120,8 +120,8 @@
     }
 }
 /// <summary>
-/// Label for the clan ranking; the Italian, German, French and Dutch getters return "Top Clan", the
-/// same text as English.
+/// Label for the clan ranking; every getter returns a localised label, none of them falls back to the
+/// English "Top Clan".
 /// </summary>
 public class TopClanLanguage : BaseLanguageAdapter
 {
@@ -139,7 +139,7 @@
     }
     protected override string getItalianText()
     {
-        return "Top Clan";
+        return "Migliori Clan";
     }
     protected override string getChineseSimpleText()
     {
@@ -155,11 +155,11 @@
     }
     protected override string getGermanText()
     {
-        return "Top Clan";
-    }
-    protected override string getFrenchText()
-    {
-        return "Top Clan";
+        return "Beste Clans";
+    }
+    protected override string getFrenchText()
+    {
+        return "Meilleurs Clans";
     }
     protected override string getVietNamText()
     {
@@ -167,7 +167,7 @@
     }
     protected override string getDutchText()
     {
-        return "Top Clan";
+        return "Beste clans";
     }
     protected override string getTurkishText()
     {
@@ -175,8 +175,8 @@
     }
 }
 /// <summary>
-/// Title for the clan command screen; the Vietnamese and Dutch getters return the English "Clan
-/// Command", and both Chinese getters share one string.
+/// Title for the clan command screen; every getter returns a localised title, and both Chinese
+/// getters share one string.
 /// </summary>
 public class TitleClanLanguage : BaseLanguageAdapter
 {
@@ -218,11 +218,11 @@
     }
     protected override string getVietNamText()
     {
-        return "Clan Command";
-    }
-    protected override string getDutchText()
-    {
-        return "Clan Command";
+        return "Quản lý Clan";
+    }
+    protected override string getDutchText()
+    {
+        return "Clanbeheer";
     }
     protected override string getTurkishText()
     {
